When Fetch is pressed with an incomplete selection, the prompt only says "Please select all fields". It doesn't say which dropdown is still empty. That is confusing because changing the client or rig quietly resets the selections below it. The prompt should name the missing client, rig or job.

Today ExecuteFetchCommand checks the three selections with one combined condition: SelectedRig, SelectedJob or SelectedClient equal to 0. It then shows a generic "Please select all fields" box and returns. The comment above the check admits the cause of the confusion: a 0 can mean the dropdown was never chosen, or that a parent change reset it. Picking a different client resets the rig and job to 0. Picking a different rig resets the job. A user who thinks they already chose a job can hit this box and not know what to fix.

I want the box to keep its existing first line and add a line that names the missing selections. A small private helper, GetMissingSelections, returns the labels "Client", "Rig" and "Job" for each selection still at 0, always in that order. The blocking condition then becomes "the list is not empty". That is the same rule as before, because a 0 in any of the three still blocks the fetch. I could instead write three separate if-branches with three different messages. That would repeat the dialog setup three times, and when two selections are missing it would only report one of them. A single list handles every combination with one message.

Here are two examples. With client 3, rig 0 and job 0, the current lines show only "Please select all fields". The new lines add a blank line and then "Missing: Rig, Job". With client 3, rig 7 and job 0, the new message ends with "Missing: Job". When all three are non-zero the list is empty and the flow continues exactly as now. The unsynced-data check, the resume prompt and the erase confirmation are untouched. The internet check still runs before the selection check, and the box keeps its title, submit text and cancel text.

A test should check the helper's output for each combination of zero and non-zero IDs, including the order Client, Rig, Job. It should also check that an empty list lets the command continue past the selection check. No caller is affected: the helper is private, and the public events and commands keep their names and behaviour.

@@ -176,11 +176,13 @@
 
             // A 0 in any of the three means that dropdown was never chosen or was reset by a
             // parent change.
-            if ((SelectedRig == 0 || SelectedJob == 0) || SelectedClient == 0)
+            List<string> missingSelections = GetMissingSelections();
+            if (missingSelections.Count > 0)
             {
                 frmMessageBox frm = new frmMessageBox()
                 {
-                    Message = "Please select all fields",
+                    Message = "Please select all fields" + Environment.NewLine + Environment.NewLine +
+                              "Missing: " + string.Join(", ", missingSelections),
                     BoxTitle = "Inspection Management System",
                     SubmitText = "Ok, Got It",
                     CancelText = "Cancel"
@@ -342,6 +344,22 @@
         }
 
         /// <summary>
+        /// Names the dropdowns still at 0, in the order client, rig, job, so the prompt can say
+        /// which ones the user still has to choose. An empty list means all three are set.
+        /// </summary>
+        private List<string> GetMissingSelections()
+        {
+            List<string> missing = new List<string>();
+            if (SelectedClient == 0)
+                missing.Add("Client");
+            if (SelectedRig == 0)
+                missing.Add("Rig");
+            if (SelectedJob == 0)
+                missing.Add("Job");
+            return missing;
+        }
+
+        /// <summary>
         /// Returns true when online. Otherwise it shows an explanation and returns false, and every
         /// caller then stops.
         /// </summary>
